The GenBank preview in the export options dialog can mislead. The stretch of sequence it covers is taken from whichever demo row starts last, so a long feature that starts earlier but ends later is cut short. The preview also stops at 6000 positions without saying so, and refreshing it reorders the model's own demo rows. The preview should reach the furthest end among the rows, up to the same limit. When it is shortened, the window caption should say which positions are shown and out of what range. The model's rows should keep their order.

The GenBank branch of UpdateExampleText has to decide which part of the sequence the preview covers. It begins with the region in the cloned options and, if there are demo rows with both a start and an end column, replaces it with a region derived from those rows. It sorts the rows by start, takes the first row's start minus one as the left edge, and then uses the end of the last row as the right edge.

That last step is where the region goes wrong. Sorting by start guarantees that the first row holds the lowest start, but it says nothing about ends. The existing comment is careful to say that the last row has the greatest start, and the code then uses its end as though it were the greatest end. Nested features are ordinary in sequence annotation, so a long feature with a short one inside it is enough to trigger this.

Take two rows, one from 101 to 5000 and one from 200 to 400. Today the row starting at 200 sorts last, so the length becomes 400 minus 100, which is 300, and the region runs from 100 to 399. The first row reaches position 5000, yet the region handed to the writer stops at about a twelfth of the way. With the greatest end used instead, the length is 4900 and the region is 100 to 4999.

The second weakness is silence. The length is capped at 6000 by Math.Min, both for the region taken from the options and for the one taken from the rows, and nothing tells the user that this has happened. Somebody checking a large construct sees an output that simply ends and may reasonably wonder whether the export itself will end there too. I keep the cap, since it presumably exists to keep the preview quick, and make it visible.

The variable called end adds to the confusion, because it holds a length and not a position. I want two separate values: the full length that the rows or the region call for, and the preview length after the cap. Comparing the two is then all that is needed to know whether the preview is shortened, and the same comparison serves both sources of the region. The 6000 becomes a single named constant, where today it is written twice.

For the place where the message appears, I choose the form caption. Writing it into the memo would be easier, but the memo is meant to show the export output, and a sentence that will never be in the file would make the preview less faithful. A new label would depend on how the designer lays out the preview area, which I would have to check first. The caption is always there and leaves the layout alone.

The caption belongs to the form, though, and whoever opens the dialog may set it at any time. I therefore do not want to store a base caption once and keep restoring it, since that would overwrite a later change. Instead the form remembers only the note it last appended. Before showing a new one it strips the old note if the caption still ends with it, and then appends the new one. An empty note therefore restores the plain caption, and repeated refreshes cannot pile notes up.

The positions in the note have to match what the user sees in the rows. The branch subtracts one from a row start to obtain the left edge of the region, so the region is counted from zero and the rows from one. For a single row from 101 to 20000 the full length is 19900 and the preview length 6000. The region is 100 to 6099, exactly as today, and the caption gains the words "preview shows positions 101 to 6100 of 101 to 20000". Without usable rows, a region with Left 0 and Length 10000 still gives 0 to 5999, and the note speaks of positions 1 to 6000 of 1 to 10000.

The third problem is that Sort runs directly on Model.DemoRows. Merely looking at a GenBank preview changes the order of data that the model owns, and any other reader of those rows would inherit the change. I copy the rows into a new list, sort that, and pass the copy on to the writer. The writer still receives rows ordered by start, which the current code also gives it, while the model's list is left as it was found.

I could avoid sorting altogether by scanning for the lowest start and the greatest end. That would give the right region, but the writer would then receive the rows in whatever order the model has them, which might alter the preview in ways nobody asked for. Keeping the sort on a copy is the smaller change in behaviour. The comparison uses CompareTo on the two starts in place of subtraction, which orders them the same way for ordinary positions. Rows with equal starts have no promised order among themselves.

The note has to stay in step with the memo in every state. When the options do not validate, the preview is emptied, so the note must be cleared as well, otherwise the caption would describe a range that is no longer on screen. On the normal path I set the caption after the memo text, once the writer has finished. If the writer throws, both the old text and the old caption remain, and they still agree. Other formats never set a note, so their caption stays plain.

A few limits deserve care. A span of exactly 6000 positions is not shortened, so the comparison between preview length and full length must be strict: a row from 1 to 6000 gives no note, and one from 1 to 6001 does. With no rows, or with either column absent, the region from the options is used as before. A lone row whose end lies before its start still gives the inverted region it gives today, because the greatest end is then that row's own end. I leave that alone, since what such a row means is a separate question.

Callers should not need to adapt. The code that opens this dialog constructs it with a model and afterwards reads the export options back from the form's Model, and the region is still changed only on a clone of those options. I also know of a test that finds the open dialog by its type and not by its caption, so a longer caption does not get in the way of that lookup.

Tests should pin the nested case first, with rows 101 to 5000 and 200 to 400 and a writer factory that records the options it is given, expecting the region 100 to 4999. Next come the shortened case with its caption, the boundary at 6000 and 6001, and the caption returning to its plain form once the options become invalid. A last check passes demo rows in descending start order and confirms that the model's list keeps that order after a refresh, while the writer sees them ascending.

@@ -4,9 +4,12 @@
  * Shown places that controller's control in the options group and draws the first preview. Each
  * options change or demo-row change runs UpdateExampleText, which validates the options, enables
  * or disables OK, and writes the demo rows through the export writer into the memo.
+ * A GenBank preview spans at most MaxGenbankPreviewLength positions; when that shortens it, the
+ * form caption names the positions shown and the range they are taken from.
  * ExportWriterFactory must be set before the form is shown, because the preview uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -62,6 +65,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The greatest number of sequence positions that a GenBank preview spans.
+		/// </summary>
+		private const int MaxGenbankPreviewLength = 6000;
+
+		/// <summary>
+		/// The note that ShowPreviewNote last appended to the form caption, or an empty string when
+		/// the caption carries none.
+		/// </summary>
+		private string currentPreviewNote = string.Empty;
+
 		private readonly ExportFileOptionsController exportFileOptionsController;
 		/// <summary>
 		/// Matches a \n that has no \r before it, so "a\nb\r\nc" becomes "a\r\nb\r\nc" and line
@@ -114,11 +128,14 @@
 			{
 				buttonOk.Enabled = false;
 				memoEditExample.Text = string.Empty;
+				// An empty preview covers no positions, so the caption must not name any.
+				ShowPreviewNote(string.Empty);
 				return;
 			}
 			
 			buttonOk.Enabled = true;
 			var rowsToExport = Model.DemoRows;
+			var previewNote = string.Empty;
 
 			if (exportFileOptions is GenbankExportFileOptions)
 			{
@@ -127,9 +144,9 @@
 				var clonedOptions = (GenbankExportFileOptions)exportFileOptions.Clone();
 
 				var start = clonedOptions.MapRegion.Left;
-				// By default the preview spans at most 6000 positions from the region's left edge;
-				// Left 0 with Length 10000 gives the region 0 to 5999.
-				var end = Math.Min(clonedOptions.MapRegion.Length, 6000);
+				// The length before the preview limit is applied. By default it is that of the
+				// region in the options; demo rows with positions replace both values.
+				var fullLength = clonedOptions.MapRegion.Length;
 
 				if (rowsToExport != null && rowsToExport.Count > 0)
 				{
@@ -138,17 +155,24 @@
 
 					if (startFieldIndex >= 0 && endFieldIndex >= 0)
 					{
-						// The rows are sorted by start, so the first row gives the lowest start
-						// and the last row is the one with the greatest start. First start 101 and
-						// last end 400 give start 100, a span of 300 and the region 100 to 399.
-						rowsToExport.Sort((a, b) => (int)a.ColumnValues[startFieldIndex] - (int)b.ColumnValues[startFieldIndex]);
-
-						start = (int)rowsToExport[0].ColumnValues[startFieldIndex] - 1;
-						end = Math.Min((int)rowsToExport[rowsToExport.Count - 1].ColumnValues[endFieldIndex] - start, 6000);
+						// First start 101 and greatest end 400 give start 100, a length of 300 and
+						// the region 100 to 399.
+						var sortedRows = CopySortedByStart(rowsToExport, startFieldIndex);
+
+						start = (int)sortedRows[0].ColumnValues[startFieldIndex] - 1;
+						fullLength = GetGreatestEnd(sortedRows, endFieldIndex) - start;
+						rowsToExport = sortedRows;
 					}
 				}
 
-				clonedOptions.MapRegion = new IntervalD(start, start + end - 1);
+				// Start 0 with a full length of 10000 gives the region 0 to 5999.
+				var previewLength = Math.Min(fullLength, MaxGenbankPreviewLength);
+				clonedOptions.MapRegion = new IntervalD(start, start + previewLength - 1);
+
+				// The region counts from 0 and the rows count from 1, so the note adds 1 to the
+				// left edge to name the same positions as the rows.
+				if (previewLength < fullLength)
+					previewNote = string.Format(" - preview shows positions {0:0} to {1:0} of {0:0} to {2:0}", start + 1, start + previewLength, start + fullLength);
 
 				exportFileOptions = clonedOptions;
 			}
@@ -161,7 +185,50 @@
 				// Null demo rows are written as an empty array with a count of 0.
 				exportWriter.WriteRows(memoryStream, exportFileOptions, Model.AvailableColumns, rowsToExport ?? Array.Empty<ExportRow>(), rowsToExport?.Count ?? 0, false, null);
 				memoEditExample.Text = NewlineWithoutReturnRegex.Replace(memoryStream.ToString(), "\r\n");
-			}
+				ShowPreviewNote(previewNote);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the rows ordered by start. The rows passed in belong to the
+		/// model and keep their order.
+		/// </summary>
+		private static List<ExportRow> CopySortedByStart(IEnumerable<ExportRow> rows, int startFieldIndex)
+		{
+			var sortedRows = new List<ExportRow>(rows);
+			sortedRows.Sort((a, b) => ((int)a.ColumnValues[startFieldIndex]).CompareTo((int)b.ColumnValues[startFieldIndex]));
+
+			return sortedRows;
+		}
+
+		/// <summary>
+		/// Returns the greatest end among the rows, of which there must be at least one. The row
+		/// that starts last need not hold it, because a row can lie inside a longer one.
+		/// </summary>
+		private static int GetGreatestEnd(List<ExportRow> rows, int endFieldIndex)
+		{
+			var greatestEnd = (int)rows[0].ColumnValues[endFieldIndex];
+
+			foreach (var row in rows)
+				greatestEnd = Math.Max(greatestEnd, (int)row.ColumnValues[endFieldIndex]);
+
+			return greatestEnd;
+		}
+
+		/// <summary>
+		/// Replaces the note at the end of the form caption; an empty note leaves the plain caption.
+		/// </summary>
+		private void ShowPreviewNote(string note)
+		{
+			var caption = Text;
+
+			// The old note is removed only if it is still there, so a caption that was set from
+			// outside in the meantime is kept whole.
+			if (currentPreviewNote.Length > 0 && caption.EndsWith(currentPreviewNote, StringComparison.Ordinal))
+				caption = caption.Substring(0, caption.Length - currentPreviewNote.Length);
+
+			Text = caption + note;
+			currentPreviewNote = note;
 		}
 
 		private ExportFileOptionsController CreateExportFileOptionsController(ExportFileOptionsModel model)
